Inserting or updating a spare-part detail reports a duplicate record for every exception, so a timeout or broken connection tells the user the row already exists. Only a genuine duplicate-key violation should give the duplicate status; any other exception should come back as a failure, with its message kept.

Both the insert and the update end in a catch that takes any Exception and answers with MessageStatus.DuplicateRecord plus the exception's message. The type and cause of the exception are never looked at, so the status is a guess that holds only when the database really refuses a repeated key. The try block probably covers opening the connection as well as running the procedure, which means an unreachable server is labelled a duplicate too.

SQL Server already says what went wrong through SqlException.Number: 2601 is a duplicate key in a unique index and 2627 is a violated unique or primary key constraint. I want an exception filter on those two numbers to keep the DuplicateRecord answer, followed by a general catch that returns MessageStatus.Fail, the status the delete method's comment already describes for its own catch. Switching everything to Fail would be simpler, but it would lose the one case where the present status is right. Searching the message text would depend on the server's language.

Take a command timeout, which arrives as a SqlException with Number -2. Today it yields DuplicateRecord with the timeout text; with the filter it falls through to the general catch and yields Fail with the same text. An exception with Number 2627 yields DuplicateRecord before and after, with its message unchanged. An InvalidOperationException, which is not a SqlException at all, moves to Fail as well.

One thing still has to be checked: if either procedure detects duplicates itself and raises its own error with RAISERROR, that error carries a different number and would now be reported as Fail. Anyone who branches on the status will see Fail from these two methods where they saw DuplicateRecord, which is the point of the change. The delete method's comment contrasts its catch with insert and update, so its wording has to follow. Tests should pin 2601 and 2627 to DuplicateRecord, and a timeout and a non-SQL exception to Fail, for both methods.

@@ -194,9 +194,15 @@
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
             }
-            catch (Exception ex)
+            // 2601 is a duplicate key in a unique index, and 2627 is a violated unique or primary
+            // key constraint. Every other error is a plain failure.
+            catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
             }
         }
 
@@ -233,15 +239,20 @@
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
             }
-            catch (Exception ex)
+            // Only the duplicate-key errors count as a duplicate, as in InsertSparePartsDetail.
+            catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
             }
-        }
-
-        /// <summary>
-        /// Deletes one detail row by id. Its catch returns Fail, unlike insert and update, and the
-        /// row count is mapped to a status the same way.
+            catch (Exception ex)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Deletes one detail row by id. Its catch returns Fail for every exception, without the
+        /// duplicate-key case of insert and update. The row count is mapped to a status the same way.
         /// </summary>
         public async Task<ResultMessage> DeleteSparePartsDetail(int sparePartsDetailId)
         {
